The PvP battle request writes its body with a comma after the only member, and puts the battle data between the quotes exactly as it is. The result is not valid JSON, so a strict parser, such as one in a test or a local stand-in server, rejects it. Please let a caller choose, per request, to get a body that is always valid JSON whatever characters the battle data contains. The choice must be off unless asked for, and the body of every existing request must stay character for character what it is now, because the live server may depend on it.

Serialize builds the body by hand. It appends an opening brace, then the EncryptedData name with the value between quotes, then a comma, then the closing brace. Since that is the only member, the comma is always trailing, and the JSON grammar does not allow that. Lenient parsers accept it, strict ones stop at the brace. So every body this request produces today is malformed in the strict sense, whatever the battle data is.

A second gap sits in the same statement. The value goes between the quotes unchanged. The nearby comment calls it an opaque string produced elsewhere, and I know that cGameServer fills it from cPVPEncrypt.Encrypt. The output is probably plain text that needs no escaping, but nothing in this class promises that. If I offer a mode that claims to give valid JSON, it has to hold for any string the property accepts, so dropping the comma alone is not enough.

The obvious move is simply to delete the comma for everyone. I don't want to do that. The body is what goes to the game server, and cGameServer also takes the result of Serialize into a variable called pre_body, which may feed something that depends on the exact text. Whether the server accepts a body without the comma still has to be checked, so changing it for all requests is a protocol change I can't justify from this class. An option on the request, off by default, gives strict consumers what they need and leaves present traffic alone.

I make the option a boolean property, StrictJson, next to EncryptedData, with a private backing field in the same style. Its starting value comes from a static readonly constant beside HTTP_METHOD, as the other fixed settings of the request do. A parameter on Serialize would be the alternative, but Serialize is an override, so code that holds the request through its base type could not pass it. A property set along with the battle data works however Serialize is reached.

Take the value abc. The present code gives {"EncryptedData":"abc",} and with the option off the new code gives exactly the same text. With the option on it gives {"EncryptedData":"abc"}. Now take a"b. Today the body is {"EncryptedData":"a"b",}, where the string ends early and the rest is garbage to a parser. With the option on it becomes {"EncryptedData":"a\"b"}, which parses back to the original three characters.

For the escaping I write a small private helper that walks the string with a StringBuilder, which needs System.Text. JSON requires only three things to be escaped inside a string: the double quote, the backslash, and control characters below the space. The first two get a backslash in front, and the control characters become a four-digit unicode escape, so a tab turns into \u0009. Short forms such as \t would also be legal, but one rule for the whole range is simpler and just as correct. Everything else, including slashes, plus signs and non-ASCII text, passes through unchanged. I prefer this to bringing in a JSON library for one member.

Some behaviour stays deliberately as it is. ToString is still called on the value in both modes, so a request serialized before EncryptedData is set still fails the same way, and the existing comment about that order remains true. An empty string gives an empty value in both modes, with the comma only when the option is off. The member name and the braces are shared by both paths, so the two forms differ only in the comma and the escaping.

Tests should pin the default first: a new request with abc must yield the body with the trailing comma, exactly, because that is the promise to existing callers. Then, with the option on, abc, an empty string, and a value mixing a quote, a backslash and a tab should each parse in a strict JSON reader and come back equal to the input. One more case should switch the option on and off again on the same instance and expect the old text, since nothing is remembered between calls.

@@ -1,3 +1,5 @@
+
+using System.Text;
 
 namespace Samurai.Network
 {
@@ -35,6 +37,11 @@
 		/// HTTPメソッド
 		/// </summary>
 		private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post;
+
+		/// <summary>
+		/// 厳密なJSONで出力するかどうかの初期値
+		/// </summary>
+		private static readonly bool STRICT_JSON_DEFAULT = false;
 
 		/// <summary>
 		/// リクエストのリトライ回数
@@ -88,6 +95,16 @@
         public string EncryptedData { get { return this.m_EncryptedData; } set { this.m_EncryptedData = value; } }
 
         /// <summary>
+        /// 厳密なJSONで出力するかどうか
+        /// </summary>
+        private bool m_StrictJson = STRICT_JSON_DEFAULT;
+
+        /// <summary>
+        /// 厳密なJSONで出力するかどうか
+        /// </summary>
+        public bool StrictJson { get { return this.m_StrictJson; } set { this.m_StrictJson = value; } }
+
+        /// <summary>
         /// シリアライズ
         /// </summary>
         public override string Serialize()
@@ -96,10 +113,43 @@
             json += "{";
             // EncryptedData is sent as an opaque string inside quotes and is produced elsewhere.
             // ToString is called on it, so it must be set before Serialize.
-            json += "\"EncryptedData\":\"" + this.m_EncryptedData.ToString() + "\",";
+            if (this.m_StrictJson)
+            {
+                json += "\"EncryptedData\":\"" + EscapeJsonString(this.m_EncryptedData.ToString()) + "\"";
+            }
+            else
+            {
+                // The comma after the last member is kept, as the server may rely on this body.
+                json += "\"EncryptedData\":\"" + this.m_EncryptedData.ToString() + "\",";
+            }
             json += "}";
 
             return json;
+        }
+
+        /// <summary>
+        /// JSON文字列用のエスケープ
+        /// </summary>
+        private static string EscapeJsonString(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
 		/// <summary>
